Gacha speech rows that omit the unit, whole or head id come out with 0 there, although the documented value for "no target" is -1. A speech given no target should carry -1 in those ids, so general lines are not mistaken for character-specific ones. Ids that are sent must stay as sent.

The comments on mstUnitId, mstWholeId and mstHeadId say that -1 means no character, costume or hairstyle is targeted. The fields themselves have no initial value, so they start at 0, and the decoding switch assigns each one only when its key turns up in the map. The comment above the mstUnitId case even admits that a missing key leaves 0. So the documented convention holds only when the sender spells out -1 every time, and a row that simply leaves the key out says something different from what it means.

Take a map with a scene and a text but none of the three ids. Today it gives 0, 0, 0, which a check against -1 reads as a speech aimed at unit 0. With the fields starting at -1 it gives -1, -1, -1, a speech for anyone. A map that sends mstUnitId 12 and omits the other two gives 12, 0, 0 now and 12, -1, -1 afterwards. GachaSpeechController walks the loaded list row by row, so a wrong marker there probably means a general line is skipped or matched wrongly; how it compares these ids still has to be checked.

I put the default on the fields rather than turning 0 into -1 inside the switch. Rewriting 0 would also alter a 0 that was really sent, and I have no grounds to call that value invalid. The field is also where the meaning is already written down, so a Param built by any other route starts out the same way. A named constant, NoTargetId, keeps the three defaults together and gives other code something better than a bare -1 to compare with. Being a const, it adds nothing to the data each row holds.

The comment in the switch becomes false and has to be reworded. Tests should pin down a map without any of the three keys, a map with only one of them, and maps that send 0 and -1 explicitly, which must come through unchanged. The other integers, such as rareMin and rareMax, have no documented marker for absence, so I leave them alone.

@@ -24,12 +24,17 @@
 		/// </summary>
 		public int rareMin;
 		public int rareMax;
+		/// <summary>
+		/// Marks that a speech has no target in mstUnitId, mstWholeId or mstHeadId. Each of them
+		/// starts with this value.
+		/// </summary>
+		public const int NoTargetId = -1;
 		//指定キャラの発言であれば対象のキャラをいれる:指定なしは－１
-		public int mstUnitId;
+		public int mstUnitId = NoTargetId;
 		//指定キャラの発言であれば対象の着せ替えをいれる:指定なしは－１
-		public int mstWholeId;
+		public int mstWholeId = NoTargetId;
 		//指定キャラの発言であれば対象の髪型をいれる:指定なしは－１
-		public int mstHeadId;
+		public int mstHeadId = NoTargetId;
 		//発生させる音声のId
 		public string voiceId;
 		//セリフ
@@ -100,8 +105,8 @@
 				break;
 			case "rareMax": result.rareMax = ObjectPacker.ReadInt(packer, reader);
 				break;
-			// A missing mstUnitId, mstWholeId or mstHeadId stays 0, not the -1 that the field
-			// comments use for no target.
+			// A missing mstUnitId, mstWholeId or mstHeadId stays Param.NoTargetId. A value that
+			// is sent, 0 included, is stored as it is.
 			case "mstUnitId": result.mstUnitId = ObjectPacker.ReadInt(packer, reader);
 				break;
 			case "mstWholeId": result.mstWholeId = ObjectPacker.ReadInt(packer, reader);
